If the e-book list is refreshed while an earlier scan is still running, the earlier scan's finish marks scanning as done and stores its older list. The page then loads a list without the just-imported books. Only the newest scan should count.

EbookScan sets _isScanning and queues a worker. The worker stores whatever ListEBooks returns in _eBooks and then clears _isScanning. Nothing ties that worker to the scan request that started it. Refresh calls EbookScan after books are imported, and it may well come while a scan started moments earlier is still walking the phone. Whichever worker finishes first clears the flag. If that is the older one, CheckScan reports ScanDone (0) and Load serves the older list, which may lack the imported books. The newer worker later overwrites the list, but the page has already read it. Because the two workers run on pool threads, they can also finish in the opposite order. In that case the older, staler list overwrites the newer one after the fact.

I number each scan request and let only the result of the latest one count. A worker that finishes after a newer request has been made drops its list and leaves _isScanning set. I considered counting running scans and clearing the flag when the count reaches zero. That would stop the early ScanDone, but a slow older scan could still overwrite a newer list. A generation number handles both problems. The increment with the setting of the flag, and the check with the store, happen under one lock. Otherwise a new request could set _isScanning between a finishing worker's check and its clearing of the flag.

Take an example: scan 1 starts, Refresh starts scan 2, then scan 1 finishes. Today CheckScan then answers 0, and _eBooks holds scan 1's list. With the new lines, scan 1's result is discarded, CheckScan keeps answering Scanning (2), and _eBooks only changes when scan 2 stores its list. A single scan behaves as before. Load during a scan still returns whatever list is current, and DeInit still only clears the list. A scan that finishes after DeInit fills the list again, as it does today.

A test should start two scans where the first one's listing is slower or faster than the second's. It should assert that CheckScan reports Scanning until the second finishes and that Load returns the second scan's files.

@@ -27,6 +27,8 @@
         private readonly DeviceHelper _helper;
         private List<string> _eBooks;
         private bool _isScanning;
+        private int _scanCount;
+        private readonly object _scanLock = new object();
 
         public EBookService(StandInPhone phone, DeviceHelper helper)
         {
@@ -36,11 +38,23 @@
 
         public void EbookScan()
         {
-            _isScanning = true;
+            int scan;
+            lock (_scanLock)
+            {
+                scan = ++_scanCount;
+                _isScanning = true;
+            }
             ThreadPool.QueueUserWorkItem(state =>
             {
-                _eBooks = ListEBooks();
-                _isScanning = false;
+                List<string> eBooks = ListEBooks();
+                lock (_scanLock)
+                {
+                    // A newer scan was asked for meanwhile: only its result counts.
+                    if (scan != _scanCount)
+                        return;
+                    _eBooks = eBooks;
+                    _isScanning = false;
+                }
             });
         }
 
